The pay periods page always lists every period of every employee, even though the page already has an employee combo box. That box only decides whom a new period is for, so picking an employee does nothing visible: their periods stay mixed in with everyone else's, sorted by expiry. Choosing an employee should narrow the grid to that employee's periods. The choice should also survive the page being shown again and the reload after a save. Today every Loaded jumps back to the first employee, which would undo the filter.

Right now `PayPeriodsPage_Loaded` fills `cbbEmployees` from `user.GetDatas`, forces `SelectedIndex = 0`, and calls `LoadPayPeriods`. That method queries every pay period, ordered by `pp.[DateExpired] desc, u.[Username]`, and puts every row into the grid. The combo box is read in only one place, `btnAdd_Click`, which takes the selected row's `UserID` and names for a new period. So the selection never affects what the grid shows. Someone who picks an employee and then adds a period is still looking at every employee's periods, so the new one gets lost among the rest.

The cause is simple: nothing listens to the combo box. Its value is consulted at the moment of adding and never otherwise. The page also has no memory of the choice. Every Loaded rebuilds the combo box's items and puts the selection back on index 0. As long as the combo box only matters for adding, that reset is harmless. Once it drives the grid, the reset would silently change which periods are shown every time the user comes back to the page.

I want the grid to follow the selection. My plan is to keep the full result of the last query in a field, `allPayPeriods`, and derive the shown list from it. A change of employee then only re-filters in memory and costs no database round trip. `LoadPayPeriods` stays the single place that queries. It fills `allPayPeriods` with the same row-to-object copying as before and then calls a small `ApplyEmployeeFilter` method. That method builds a fresh list of the periods whose `UserID` equals the remembered employee and assigns it to `dtgPayPeriods.ItemsSource`. Building a new list each time keeps the current behaviour where a new ItemsSource makes the grid redraw. Because the filter copies in order, the expiry-then-username sort of the query carries over unchanged.

The code suggests another option: push the filter into the SQL by passing a `where` clause through `payPeriods.GetDatas`. I am not doing that. The only clause string used with that method here is an `order by`, and I would be guessing at how it composes its query and what a `where` in that position would do. It would also mean a query on every combo change. Filtering the objects already copied out of the DataTable stays entirely inside this class and relies on nothing new from the data layer.

To remember the choice I keep `selectedUserID` as a nullable int, because an empty employee list leaves nothing selected. A `cbbEmployees_SelectionChanged` handler, attached in the constructor next to the title setup, updates that field from the selected `DataRowView` and re-applies the filter. I attach it in code rather than in markup so the whole feature lives in this class. I expect no handler of that name to exist yet, because nothing in the class reads the selection on change.

Loaded is the fiddly part. Assigning a new `ItemsSource` to the combo box clears its selection and raises SelectionChanged with nothing selected, and setting the index raises it again. If the handler reacted to the first of these it would overwrite `selectedUserID` with null, and the earlier choice would be gone before I could restore it. So Loaded sets an `isLoadingEmployees` flag around the refill, and the handler returns early while the flag is set. After refilling, Loaded looks up the remembered `UserID` among the combo items with `FindEmployeeIndex` and selects that index, falling back to 0. Then it records whatever ended up selected and calls `LoadPayPeriods`, which filters against that record.

Take an example with two users, UserID 1 with three periods and UserID 2 with two. Today, choosing user 2 in the combo box still leaves five rows in the grid. After the change, choosing user 2 leaves exactly that user's two rows, in the same expiry-descending order. If the user then navigates away and back, the current code lands on user 1 again, because index 0 goes to whoever sorts first by username. The new code finds UserID 2 in the refreshed items and keeps the grid on those two rows.

There are edge cases. If the remembered employee has been removed in the meantime, `FindEmployeeIndex` finds no match and returns 0, which gives the old first-entry behaviour. If there are no employees at all, setting index 0 on an empty list leaves nothing selected, exactly as before. `selectedUserID` becomes null and `ApplyEmployeeFilter` then shows every period rather than an empty grid. With no users that list is empty anyway, and `btnAdd_Click` still returns early when nothing is selected. On the first Loaded nothing has been remembered yet, so the first employee is chosen as today.

Saving still goes through `EditPayPeriodsDelegate`, which ignores the saved period and calls `LoadPayPeriods`. That reload now refills `allPayPeriods` and re-applies the current filter. A new period added for the selected employee therefore appears among that employee's rows straight away. The edit button takes its object from the row's DataContext, so edits can only come from rows that pass the filter. A saved edit stays in view unless its employee changes, and the popup is probably not meant to allow that.

The comments have to follow the new behaviour. The header and the class summary say the page lists every pay period. The summary on the Loaded handler says showing the page again resets the employee choice to the first entry. The comment in `LoadPayPeriods` says each call replaces ItemsSource directly. The comment on the save delegate should also say that the filter still applies. Every one of these becomes false or incomplete, so I rewrite them along with the code.

Nothing public changes. `App.PayPeriodsPage` is still created with the parameterless constructor from the menu page. The new fields and methods are private, and `LoadPayPeriods`, `ShowEditPayPeriodsPopup` and the delegate keep their signatures. The popup still receives the same `RalreLor.PayPeriods` objects, now taken from `allPayPeriods` through the grid. No query text, ordering or stored data changes.

A test should check several things. Selecting an employee limits `dtgPayPeriods.ItemsSource` to periods with that `UserID`, in the original order. Raising Loaded a second time keeps a previously chosen employee selected, and falls back to index 0 when that employee is gone. The refill during Loaded must not clear the remembered choice. After the save delegate fires, the grid still holds only the chosen employee's periods, including one that was just added.

@@ -1,9 +1,10 @@
 /*
- * Lists every pay period in a data grid and opens one shared EditPayPeriodsPopupUC, either to edit
- * a grid row or to start a new period for the employee selected in the combo box. Loading fills
- * the employee combo box and then the grid. After the popup reports a save, the grid is rebuilt
- * from the database. Rows are copied from DataTable results into RalreLor.PayPeriods objects, and
- * the popup receives those objects.
+ * Lists the pay periods of the employee selected in the combo box in a data grid and opens one
+ * shared EditPayPeriodsPopupUC, either to edit a grid row or to start a new period for that
+ * employee. Loading fills the employee combo box, keeping the earlier choice when it still exists,
+ * and then the grid. After the popup reports a save, the periods are reloaded from the database and
+ * filtered again. Rows are copied from DataTable results into RalreLor.PayPeriods objects, and the
+ * popup receives those objects.
  */
 using System;
 using System.Collections.Generic;
@@ -14,14 +15,26 @@
 namespace TimesheetTracker
 {
     /// <summary>
-    /// The pay periods with their employee and salary; EditPayPeriodsPopupUC edits one, or creates
-    /// one for the employee chosen in cbbEmployees.
+    /// The pay periods of the employee chosen in cbbEmployees, with their salary;
+    /// EditPayPeriodsPopupUC edits one, or creates one for that employee.
     /// </summary>
     public partial class PayPeriodsPageUC : UserControl
     {
         #region parameter
         private TST_ConnectDB.PayPeriods payPeriods = new TST_ConnectDB.PayPeriods();
         private TST_ConnectDB.User user = new TST_ConnectDB.User();
+        /// <summary>
+        /// Every pay period from the last query; the grid shows only those of the chosen employee.
+        /// </summary>
+        private List<RalreLor.PayPeriods> allPayPeriods = new List<RalreLor.PayPeriods>();
+        /// <summary>
+        /// UserID of the employee last chosen in cbbEmployees, kept so a reload can choose them again.
+        /// </summary>
+        private int? selectedUserID;
+        /// <summary>
+        /// True while cbbEmployees is refilled, so the selection changes it causes are ignored.
+        /// </summary>
+        private bool isLoadingEmployees;
         /// <summary>
         /// Created on first use and then kept, so its handler is attached only once.
         /// </summary>
@@ -32,28 +45,52 @@
         {
             InitializeComponent();
             headerPageUC.tblTitle.SetResourceReference(TextBlock.TextProperty, "pay_periods");
+            cbbEmployees.SelectionChanged += cbbEmployees_SelectionChanged;
         }
 
         #region Datas
         /// <summary>
-        /// Runs on every Loaded, so showing the page again re-queries both lists and resets the
-        /// employee choice to the first entry.
+        /// Runs on every Loaded, so showing the page again re-queries both lists. The employee
+        /// chosen before stays chosen when still listed; otherwise the first entry is chosen.
         /// </summary>
         private void PayPeriodsPage_Loaded(object sender, RoutedEventArgs e)
         {
+            isLoadingEmployees = true;
             cbbEmployees.ItemsSource = user.GetDatas("order by u.[Username]", App.ConnectDB).DefaultView;
-            cbbEmployees.SelectedIndex = 0;
+            cbbEmployees.SelectedIndex = FindEmployeeIndex(selectedUserID);
+            isLoadingEmployees = false;
+            RememberSelectedEmployee();
             LoadPayPeriods();
+        }
+
+        private int FindEmployeeIndex(int? userID)
+        {
+            if (userID.HasValue)
+            {
+                for (int i = 0; i < cbbEmployees.Items.Count; i++)
+                {
+                    var row = cbbEmployees.Items[i] as DataRowView;
+                    if (row != null && Convert.ToInt32(row["UserID"]) == userID.Value)
+                        return i;
+                }
+            }
+            return 0;
+        }
+
+        private void RememberSelectedEmployee()
+        {
+            var row = cbbEmployees.SelectedItem as DataRowView;
+            selectedUserID = row == null ? (int?)null : Convert.ToInt32(row["UserID"]);
         }
 
         private void LoadPayPeriods()
         {
-            var _payPeriodsList = new List<RalreLor.PayPeriods>();
-            // Sorted by newest expiry first, then by username. Each call builds a fresh list and
-            // replaces ItemsSource, so the grid shows the new rows.
+            allPayPeriods = new List<RalreLor.PayPeriods>();
+            // Sorted by newest expiry first, then by username. Each call keeps every period and
+            // then applies the employee filter, which replaces ItemsSource with the chosen rows.
             foreach (DataRow row in payPeriods.GetDatas("order by pp.[DateExpired] desc, u.[Username]", App.ConnectDB).Rows)
             {
-                _payPeriodsList.Add(new RalreLor.PayPeriods
+                allPayPeriods.Add(new RalreLor.PayPeriods
                 {
                     PayPeriodID = Convert.ToInt32(row["PayPeriodID"]),
                     UserID = Convert.ToInt32(row["UserID"]),
@@ -66,7 +103,30 @@
                     Salary = Convert.ToSingle(row["Salary"])
                 });
             }
+            ApplyEmployeeFilter();
+        }
+
+        /// <summary>
+        /// Shows the periods of the chosen employee in query order, or all of them when no
+        /// employee is chosen. A fresh list is assigned so the grid redraws.
+        /// </summary>
+        private void ApplyEmployeeFilter()
+        {
+            var _payPeriodsList = new List<RalreLor.PayPeriods>();
+            foreach (var _payPeriod in allPayPeriods)
+            {
+                if (!selectedUserID.HasValue || _payPeriod.UserID == selectedUserID.Value)
+                    _payPeriodsList.Add(_payPeriod);
+            }
             dtgPayPeriods.ItemsSource = _payPeriodsList;
+        }
+
+        private void cbbEmployees_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            if (isLoadingEmployees)
+                return;
+            RememberSelectedEmployee();
+            ApplyEmployeeFilter();
         }
         #endregion Datas
 
@@ -113,7 +173,8 @@
 
         private void EditPayPeriodsDelegate(RalreLor.PayPeriods _payPeriods)
         {
-            // The saved period passed in is ignored, and the whole list is reloaded instead.
+            // The saved period passed in is ignored, and the whole list is reloaded instead; the
+            // grid still shows only the chosen employee's periods.
             LoadPayPeriods();
         }
         #endregion Event - Add or Edit
